The settings and power sequence views hold their own record of the register settings and power steps, and it is right only while every change goes through that same view. If the array on the node is changed directly, or through a second view of the same node, the count and the returned entries describe elements that are gone or out of order, and later inserts and resizes do not repair it. Reading either should always reflect the node's current elements, in order. An element that is still present should keep its existing wrapper, so that subscribers stay attached.

Both SettingsInfoClass and PowerSequenceInfoClass keep a private list of wrappers next to an array child of the node, and the two are held together only by discipline. The count setter, the insert method and the remove method each touch the node and then repeat the same step on the list. The getters consult the list alone. The comment on regSettingCount says as much: it reports the size of the wrapper list, and the two agree after any change made through this class.

That condition is easy to break. The node is a shared object, handed in from outside, and nothing prevents a second view from being bound to it or somebody holding the Parameter from calling RemoveAt on the array child. The first view then answers from a list that no longer matches, and nothing in its getters can notice.

Take a regSetting array with elements A, B and C, already wrapped, and remove element 0 on the node directly. The node holds B and C. Today regSettingCount still returns 3, and regSetting[0] is the wrapper of A, so a caller who writes a register address through it changes an element that is no longer in the array. After the change the count reads 2 and the array holds the wrappers of B and C.

The present setter does not heal this. Assigning regSettingCount = 2 in that state leaves the node at 2, and the first loop drops the last wrapper, which belongs to C. The list is then A and B while the node is B and C: the lengths agree and every position is wrong. Insert has the same trouble. With the stale list, regSettingInsert(1) puts a new element X between B and C on the node, but the list becomes A, X, B, C, four wrappers for three elements.

So comparing lengths is not enough, and the repair has to compare elements. I want one operation that takes the array node and makes the wrappers follow it by identity: walk the elements, reuse the wrapper created for each one if there is one, and wrap only what is new. Both classes need exactly that and today carry twin copies of the trimming and growing loops, so I put it in a small internal generic list, ElementWrapperList, which is told how to create a wrapper and is otherwise ignorant of registers and power steps.

The next question is when to run it. The obvious hook is the Modified event each view already handles, but that relies on the node raising it for changes in a child array, and on this view being called before whichever subscriber reads the list. Neither is something I want correctness to depend on. Running the comparison on every read needs no event at all, so the count getter and the array getter both do it first.

The ordering point matters inside insert and remove as well. The node probably raises Modified while its own Insert runs, which is before the present code updates the list, so a handler reading the count at that moment gets the old number. With the comparison on read, the handler gets the new one. It also means the list may already contain the new wrapper when Insert returns, so a positional list insert afterwards would add a second one. For that reason insert and remove stop editing the list by index and ask for a comparison instead, which does nothing if a handler got there first.

Keeping existing wrappers is as important as getting the positions right. A caller may have subscribed to Modified on a particular wrapper, and throwing the list away on every mismatch would quietly disconnect it from what regSetting returns. In the A, B, C example the wrappers for B and C are the same objects before and after, just one position earlier. A wrapper whose element has gone simply leaves the list, as it does today when the count shrinks.

To recognise elements I remember, beside each wrapper, the element it was created for, and compare by reference. I could ask the wrapper for its Parameter instead, but that property has a public setter, and a caller who rebinds a wrapper would then see it replaced on the next read. Remembering the original element leaves that case as it is today. Reference comparison also avoids treating two distinct settings with equal contents as the same one, should Parameter define its own equality.

This does rest on the node's indexer returning the same Parameter object for the same element each time. That is very probably so, since each wrapper subscribes to the object it was given and would otherwise miss changes, but it still has to be checked. If it were false, every read would produce new wrappers.

Cost deserves some thought, because register tables can be long. When nothing has changed, a read is one pass of reference comparisons and then returns. The array getter already copies the whole list, so it stays linear; the count getter goes from constant to linear, which a caller using it as a loop bound will pay on each turn. When something has changed, only the part after the first difference is rebuilt, and the search for a known element begins just after the previous match, so one insertion or removal does not rescan the remainder for every element.

The smaller cases follow from the same rule. A node without the array child gives null from Find, and that is treated as no elements, so the count still reads 0. Growing from 1 to 3 finds nothing after the shared first element and wraps elements 1 and 2 in order. The setter still casts to int and then follows whatever count the node reports back. A view that has never been bound still fails on read, because m_parameter is null there.

What does not move is just as deliberate. Property and method names, their types and the write order on the node stay the same, and binding still assigns the existing count through the setter, which now fills the list by way of the comparison. An array obtained earlier remains a snapshot; only a new read sees new elements. The dimension views that the focus pattern classes use have no child list and are not involved.

Tests should bind two views to one node and change it through one while reading the other: remove the first element, insert in the middle, then grow and shrink the count. Each step should check both the count and that entry i has element i as its Parameter. They should also pin that the wrapper of a surviving element is the same object before and after, and that a Modified handler reading the count during an insert leaves no duplicate behind. The same set belongs on the power sequence view, since its property names are its own.

@@ -4,7 +4,8 @@
  * It reads and writes named children through casts and re-raises the node's Modified event with
  * itself as the sender. SettingsInfoClass and PowerSequenceInfoClass also keep a list of child
  * wrappers that mirrors an array child of their node. The count setter, Insert and RemoveAt change
- * the node first and then the list at the same position, so list entry i wraps element i.
+ * the node and then let the list follow it. Every read compares the list with the node first, so
+ * entry i belongs to element i even when the node was changed directly or through another view.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,107 @@
     }
 
     /// <summary>
-    /// Mirrors the node's regSetting array as a list of RegisterSettingClass wrappers and keeps
-    /// both at the same length and order.
+    /// Ordered wrappers for the elements of an array node. Sync makes the list follow the node and
+    /// keeps the wrapper of every element that is still there, even if its position has changed.
+    /// </summary>
+    internal class ElementWrapperList<T> where T : class
+    {
+        private readonly Func<Parameter, T> createWrapper;
+
+        /// <summary>
+        /// Entry i is the element that wrapper i was created for. Both lists always change
+        /// together.
+        /// </summary>
+        private readonly List<Parameter> elements = new List<Parameter>();
+
+        private readonly List<T> wrappers = new List<T>();
+
+        public ElementWrapperList(Func<Parameter, T> createWrapper)
+        {
+            this.createWrapper = createWrapper;
+        }
+
+        /// <summary>
+        /// Number of wrappers as of the last Sync.
+        /// </summary>
+        public int Count
+        {
+            get { return wrappers.Count; }
+        }
+
+        public T[] ToArray()
+        {
+            return wrappers.ToArray();
+        }
+
+        /// <summary>
+        /// Brings the wrappers to the length and order of the array node. A null array counts as
+        /// one without elements.
+        /// </summary>
+        public void Sync(Parameter array)
+        {
+            int count = (array == null) ? 0 : array.Count;
+
+            // Entries before the first difference stay untouched. When nothing has changed, this
+            // walk is all the work there is.
+            int head = 0;
+            while (head < count && head < elements.Count && ReferenceEquals(elements[head], array[head]))
+            {
+                head++;
+            }
+            if (head == count && head == elements.Count)
+            {
+                return;
+            }
+
+            // Everything from the first difference on is taken out and put back in node order.
+            List<Parameter> oldElements = elements.GetRange(head, elements.Count - head);
+            List<T> oldWrappers = wrappers.GetRange(head, wrappers.Count - head);
+            elements.RemoveRange(head, oldElements.Count);
+            wrappers.RemoveRange(head, oldWrappers.Count);
+
+            int expected = 0;
+            for (int i = head; i < count; i++)
+            {
+                Parameter element = array[i];
+                int known = FindElement(oldElements, element, expected);
+                T wrapper;
+                if (known >= 0)
+                {
+                    // Reusing the wrapper keeps its identity and its subscribers.
+                    wrapper = oldWrappers[known];
+                    expected = known + 1;
+                }
+                else
+                {
+                    wrapper = createWrapper(element);
+                }
+                elements.Add(element);
+                wrappers.Add(wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Searches by reference from start to the end and then from the beginning. After one
+        /// insertion or removal the next element is usually found at start itself.
+        /// </summary>
+        private static int FindElement(List<Parameter> candidates, Parameter element, int start)
+        {
+            for (int step = 0; step < candidates.Count; step++)
+            {
+                int position = (start + step) % candidates.Count;
+                if (ReferenceEquals(candidates[position], element))
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the node's regSetting array as a list of RegisterSettingClass wrappers. Reads follow
+    /// the node's current length and order, whoever changed it.
     /// </summary>
     public class SettingsInfoClass
     {
@@ -208,9 +308,10 @@
 
         /// <summary>
         /// One wrapper per element of the regSetting child. The list is replaced with an empty one
-        /// on every bind and then refilled from the new node.
+        /// on every bind and then refilled from the new node. Between binds it may lag behind the
+        /// node until the next Sync, so the getters call Sync before they use it.
         /// </summary>
-        private List<RegisterSettingClass> regSettingList = null;
+        private ElementWrapperList<RegisterSettingClass> regSettingList = null;
 
         private void Initialize(Parameter parameter)
         {
@@ -223,7 +324,7 @@
             // The list is reset before the count is assigned, so the setter wraps every element of
             // the new node instead of keeping wrappers bound to the old one. With no regSetting
             // child the list stays empty and regSettingCount reads 0.
-            regSettingList = new List<RegisterSettingClass>();
+            regSettingList = new ElementWrapperList<RegisterSettingClass>(element => new RegisterSettingClass(element));
             // Assigning the node's own count back through the setter is what fills the list. For
             // example, with 3 elements the setter finds an empty list and adds wrappers for
             // elements 0, 1 and 2.
@@ -242,56 +343,55 @@
 
         public UInt32 regSettingCount
         {
-            // Reports the size of the wrapper list, not of the node; the two agree after any
-            // change made through this class.
-            get { return (UInt32)regSettingList.Count; }
+            // Follows the node, so a change made directly on it or through another view of it is
+            // counted too. A node without a regSetting child reads 0.
+            get
+            {
+                regSettingList.Sync(m_parameter.Find("regSetting"));
+                return (UInt32)regSettingList.Count;
+            }
             set
             {
                 Parameter parameter = m_parameter["regSetting"];
                 // The value is cast to int, so a count above int.MaxValue does not survive as
-                // given. The loops below compare against parameter.Count read back after this
-                // assignment, so the list follows whatever count the node ends up with.
+                // given. Sync reads parameter.Count back after this assignment, so the list
+                // follows whatever count the node ends up with.
                 parameter.Count = (int)value;
-                // Shrinks from the end. Going from 3 wrappers to 1 removes index 2 and then index
-                // 1; the surviving wrapper keeps its identity and its subscribers.
-                while (this.regSettingList.Count > parameter.Count)
-                {
-                    this.regSettingList.RemoveAt(this.regSettingList.Count - 1);
-                }
-                // Grows by wrapping the node's element at the current list size. Going from 1 to 3
-                // wraps elements 1 and 2, in that order.
-                while (this.regSettingList.Count < parameter.Count)
-                {
-                    this.regSettingList.Add(new RegisterSettingClass(parameter[this.regSettingList.Count]));
-                }
+                // Going from 1 to 3 wraps elements 1 and 2, in that order. Elements that remain
+                // keep their wrappers and the subscribers on them.
+                regSettingList.Sync(parameter);
             }
         }
 
         public RegisterSettingClass[] regSetting
         {
-            // Returns a new array on each call. Changing the array leaves the list alone, but its
-            // entries are the same wrapper objects.
-            get { return regSettingList.ToArray(); }
+            // Returns a new array on each call, in the node's current order. Changing the array
+            // leaves the list alone, but its entries are the same wrapper objects.
+            get
+            {
+                regSettingList.Sync(m_parameter.Find("regSetting"));
+                return regSettingList.ToArray();
+            }
         }
 
         public void regSettingInsert(int index)
         {
             Parameter parameter = m_parameter["regSetting"];
-            // The node changes first so that parameter[index] below is the newly inserted element.
-            // The wrapper then goes into the list at the same index, and later wrappers shift by
-            // one just as the node's elements do.
+            // The list is not edited by index here. A Modified handler that reads it while the node
+            // inserts has already brought it up to date, and a second wrapper for the new element
+            // would push the later ones out of place. Sync does nothing in that case.
             parameter.Insert(index);
-            regSettingList.Insert(index, new RegisterSettingClass(parameter[index]));
+            regSettingList.Sync(parameter);
         }
 
         public void regSettingRemoveAt(int index)
         {
             Parameter parameter = m_parameter["regSetting"];
-            // Removes at the same index from both the node and the list to keep them aligned. This
-            // class listens only to its own node's Modified event, not to the wrappers in the
-            // list.
+            // The wrapper of the removed element leaves the list and later wrappers move up with
+            // their elements. This class listens only to its own node's Modified event, not to the
+            // wrappers in the list.
             parameter.RemoveAt(index);
-            regSettingList.RemoveAt(index);
+            regSettingList.Sync(parameter);
         }
     }
 
@@ -447,10 +547,10 @@
         public event EventHandler Modified;
 
         /// <summary>
-        /// Kept at the same length and order as the powerSetting elements of the bound node, and
-        /// replaced on every bind.
+        /// Brought to the length and order of the powerSetting elements of the bound node before
+        /// every read, and replaced on every bind.
         /// </summary>
-        private List<PowerSettingClass> powerSettingList = null;
+        private ElementWrapperList<PowerSettingClass> powerSettingList = null;
 
         private void Initialize(Parameter parameter)
         {
@@ -460,7 +560,7 @@
             }
             m_parameter = parameter;
 
-            powerSettingList = new List<PowerSettingClass>();
+            powerSettingList = new ElementWrapperList<PowerSettingClass>(element => new PowerSettingClass(element));
             // With no powerSetting child the list stays empty. Otherwise, assigning the existing
             // count (for example 2) fills the list with wrappers for elements 0 and 1.
             if (m_parameter.Find("powerSetting") != null) powerSettingCount = (UInt32)m_parameter.Find("powerSetting").Count;
@@ -478,48 +578,49 @@
 
         public UInt32 powerSettingCount
         {
-            get { return (UInt32)powerSettingList.Count; }
+            // Counts the steps the node holds now. A node without a powerSetting child reads 0.
+            get
+            {
+                powerSettingList.Sync(m_parameter.Find("powerSetting"));
+                return (UInt32)powerSettingList.Count;
+            }
             set
             {
                 Parameter parameter = m_parameter["powerSetting"];
-                // The same int cast as in SettingsInfoClass applies. The loops then trim or extend
+                // The same int cast as in SettingsInfoClass applies. Sync then trims or extends
                 // the list to the count the node reports after this assignment.
                 parameter.Count = (int)value;
-                while (this.powerSettingList.Count > parameter.Count)
-                {
-                    this.powerSettingList.RemoveAt(this.powerSettingList.Count - 1);
-                }
-                while (this.powerSettingList.Count < parameter.Count)
-                {
-                    // Each new wrapper binds to the element at the current list size, so wrappers
-                    // added in order line up with element indices.
-                    this.powerSettingList.Add(new PowerSettingClass(parameter[this.powerSettingList.Count]));
-                }
+                powerSettingList.Sync(parameter);
             }
         }
 
         public PowerSettingClass[] powerSetting
         {
-            // A fresh array on each call, holding the same wrapper objects as the list.
-            get { return powerSettingList.ToArray(); }
+            // A fresh array on each call, in the node's current step order and holding the same
+            // wrapper objects as the list.
+            get
+            {
+                powerSettingList.Sync(m_parameter.Find("powerSetting"));
+                return powerSettingList.ToArray();
+            }
         }
 
         public void powerSettingInsert(int index)
         {
             Parameter parameter = m_parameter["powerSetting"];
-            // Inserting into the node first makes parameter[index] refer to the new element before
-            // the wrapper is created.
+            // As in SettingsInfoClass, the list follows the node instead of being edited by index,
+            // because a Modified handler may have read it during the insertion.
             parameter.Insert(index);
-            powerSettingList.Insert(index, new PowerSettingClass(parameter[index]));
+            powerSettingList.Sync(parameter);
         }
 
         public void powerSettingRemoveAt(int index)
         {
             Parameter parameter = m_parameter["powerSetting"];
-            // The node and the list lose the same index, so later wrappers still sit at their
+            // The removed step's wrapper leaves the list, and later wrappers still sit at their
             // elements' positions.
             parameter.RemoveAt(index);
-            powerSettingList.RemoveAt(index);
+            powerSettingList.Sync(parameter);
         }
     }
 
